Low-priority updates that reach a UIUpdateProxy while it is disabled vanish without a trace, so a control showing an old value looks the same whether its tag never changed or its binding was switched off. The trace output should say which binding is dropping updates, and how many were lost once it is enabled again, without a message for every update. Delivery of updates must not change.

RaiseLowPriorityEvent queues an update through UIScheduler.BeginInvoke only when Enabled is true. When it is false, the method returns without doing anything else. The Enabled setter just stores the value. Someone investigating a stale control therefore has no evidence that an update arrived and was discarded. The class already holds what a useful message needs: the source name, which ControlBinding fills with the binding's expression, and the updaterID, which should separate two bindings that share an expression.

Dropping while disabled is intended, so I leave that decision alone and only make it observable. Tracing every dropped update would be simplest, but a fast-changing tag behind a disabled binding could flood the listeners. Tracing only when Enabled becomes true would miss a binding that is never enabled, which is the case most likely to puzzle someone. So I count the drops, trace the first one of a disabled period, and trace the total when the proxy is switched on. That normally gives at most two messages per disabled period.

Suppose the name is "Tank.Level", the updaterID is 7, and three low-priority updates arrive while Enabled is false. Today all three disappear and setting Enabled to true reports nothing. With the change, the first produces a warning that binding 'Tank.Level' (updater 7) is disabled and its updates are being dropped. The second and third only raise the count. Setting Enabled to true then traces that 3 updates were dropped and resets the count to 0. If one update arrives while Enabled is true, it goes to BeginInvoke with the same arguments as now, and nothing is traced.

The setter must report only on a real change from false to true. ControlBinding sets Enabled in an object initializer and assigns it again later, so assigning true twice must stay quiet, and so must enabling a proxy that has dropped nothing. The updates probably arrive on a different thread from the one that sets Enabled, so I change the count through Interlocked. One small race remains: an update that sees Enabled as false just before the setter runs may be counted after the reset. It then traces a late warning, suppresses the first warning of the next disabled period and adds one to that period's total. I accept that for a diagnostic, because a lock around delivery would cost more than it is worth. The name goes in as a format argument, so braces in an expression do no harm.

A test should attach a trace listener and check one warning for several drops, the right total on enabling, and a fresh count after disabling again. It should also check that enabling with no drops, or setting true twice, writes nothing, and that updates dropped while disabled are not replayed afterwards.

@@ -21,6 +21,11 @@
         private readonly InvokeDelegate invokeHandler;
 
         private bool enabled = false;
+
+        // Low-priority updates dropped since Enabled was last switched on. Changed only through
+        // Interlocked, because updates may arrive on another thread than the one setting Enabled.
+        private int droppedUpdateCount = 0;
+
         public UIUpdateProxy(ITagProxy tagToFilter, int filterRate, string sourceName)
             : base(tagToFilter, filterRate)
         {
@@ -40,7 +45,21 @@
             }
             set
             {
+                bool switchedOn = value && !this.enabled;
                 this.enabled = value;
+
+                if (switchedOn)
+                {
+                    int dropped = System.Threading.Interlocked.Exchange(ref this.droppedUpdateCount, 0);
+                    if (dropped > 0)
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Binding '{0}' (updater {1}) is enabled; {2} low-priority update(s) were dropped while it was disabled.",
+                            this.name,
+                            this.updaterID,
+                            dropped);
+                    }
+                }
             }
         }
 
@@ -57,6 +76,15 @@
             {
                 UIScheduler.BeginInvoke(this.updaterID, this.name, this.invokeHandler, DispatcherPriority.DataBind, new object[] { sender, e } );
             }
+            else if (System.Threading.Interlocked.Increment(ref this.droppedUpdateCount) == 1)
+            {
+                // Only the first drop is traced, so a fast-changing tag cannot flood the trace
+                // output. The total is traced when Enabled is switched on.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Binding '{0}' (updater {1}) is disabled; its low-priority updates are being dropped.",
+                    this.name,
+                    this.updaterID);
+            }
         }
 
         private delegate void InvokeDelegate(object sender, Cognex.Designer.Core.Tags.ValueChangedEventArgs e);
